With the calendar focused, the keyboard can only move the selection one cell at a time, so reaching a date a few months away takes many arrow presses or the mouse. Please support the usual calendar keys. Page Up and Page Down should select the same day one month earlier or later, and with Ctrl held, one year earlier or later. When the target month is too short, its last day should be selected. Home and End should select the first and last day of the selected date's month. The grid should show the month of the newly selected day, and the usual change events should fire. Arrow keys must behave as before.

The key switch ends with the arrow cases. Left and Right call `LeftArrowKeyDown` and `RightArrowKeyDown`, and after that there is nothing for Page Up, Page Down, Home or End. `RightArrowKeyDown` shows how arrows work: they step to a neighbouring cell of `m_LabelDays`, and moving on to the next row depends on `SelectedLabel.RowIndex < NumberOfCalendarRows - 1`. That suits single steps, but it gives no way to jump to a date that has no cell in the current grid.

The new keys therefore have to think in dates and not in cells. For the page keys I take `DateTime` and call `AddMonths` with plus or minus 1, or plus or minus 12 when Ctrl is down. `AddMonths` already has the behaviour I want for short months, because it keeps the day number where it exists and otherwise falls back to the month's last day. Home and End are plain day arithmetic within the month of `DateTime`.

Take 31 March 2024 as the selected date. Today Page Down matches no case and the selection stays on 31 March. With the new case the target is 30 April 2024, the grid is redrawn for April and that day becomes the selection. Page Up from there gives 30 March, not 31 March, since nothing remembers the original day. I accept that drift, because a remembered day would be extra state that every other way of selecting would have to reset.

A second example is 29 February 2024. Ctrl with Page Down asks for twelve months later and lands on 28 February 2025. From the same start, Home subtracts 28 days and selects 1 February 2024, while End adds `29 - 29`, which is zero, and selects the 29th again. That last case still goes through the `SelectedLabel` setter, so the change events fire once more for an unchanged date. I think that is harmless, and it keeps the path simple.

The tempting shortcut is to call `NextMonth` or `PreviousMonth` and then pick a label. It does not fit well. A year's jump would mean twelve rebuilds, and both methods work from the month on display, which can differ from the month of the selected date once someone has browsed with the navigation buttons. I would rather go straight to the target month, so I add `ShowMonth`, which hides the panel, assigns `FirstDayInShownMonth` once, calls `DisplayCurrentMonth` and shows the panel again.

The other shortcut is assigning the public `DateTime` property. Whether that redraws the grid probably depends on `IsMonthForSelectedDateTimeDisplayed`, which the date picker exposes to its own users. A page key that only worked with some settings would be confusing, so `SelectDayInItsMonth` makes sure for itself that the right month is displayed.

The delicate part is `IsDateTimeSet`. When it is true, a rebuild probably selects the label matching `DateTime` by itself, and if I selected again afterwards the events would fire twice. If `DateTime` still held the old date, pressing Home after browsing away could even announce the old day before the new one. So I store the target in `m_DateTime` before the rebuild and return afterwards when `IsDateTimeSet` is true. Otherwise I select the label explicitly. Either way there should be a single selection per key press.

When the target month is already displayed there is no rebuild, and the label is looked up by date among the panel's controls. `First` is safe there, because the grid holds every day of the month it shows. This also covers a selected grey day. With February on screen and 31 January selected, Page Down targets the last day of February, the months match, and the selection simply moves on to it.

For callers, the date picker subscribes to `OnDateTimeChanged` and `OnFirstDayInShownMonthChanged`, so it hears about the new date and the new month through events it already handles. `OnMouseClickOnLabel` stays tied to the mouse, and the new keys do not call it. Two comments need attention: the file header names the arrow keys as the only keyboard way to select, and the note in `SelectedLabel` about focus mentions arrow keys alone. At the very ends of the range `DateTime` supports, `AddMonths` throws, and I leave that alone because a calendar grid has little use there.

Tests should pin down 31 March to 30 April, 29 February 2024 to 28 February 2025, and Home and End from a mid-month day. Each is worth running with `IsDateTimeSet` true and false, counting `OnDateTimeChanged` to confirm one notification per key press. A further case should browse away, press Home, and check that the grid returns to the selected date's month and that only the 1st is announced. The arrow keys deserve a quick regression check as well, although their handlers keep their bodies.

@@ -3,10 +3,11 @@
  * abbreviated weekday names. Grey days from the previous and next months fill the cells around the
  * shown month. DisplayCurrentMonth rebuilds all 42 labels from FirstDayInShownMonth and
  * FirstDayOfWeek, and records each label in a row/column matrix that the arrow keys use. Selecting
- * a label, by click, by arrow key or by assigning DateTime, colours it, copies its date into
- * DateTime, and raises OnDateTimeChanged and then OnSelectedLabelChanged. If
+ * a label, by click, by key or by assigning DateTime, colours it, copies its date into DateTime,
+ * and raises OnDateTimeChanged and then OnSelectedLabelChanged. If
  * IsMonthChangedIfCurrentLabelIsInOtherMonth is true, selecting a grey day pages to that day's
- * month.
+ * month. Page Up and Page Down move the selection by a month, or by a year with Ctrl; Home and End
+ * move it to the first and last day of its month.
  */
 using System;
 using System.ComponentModel;
@@ -200,7 +201,7 @@
         {
             get { return m_SelectedLabel; }
             // The value must be non-null, because its BackColor is set directly; Focus makes later
-            // arrow keys arrive at CalendarKeyDown.
+            // arrow, page, Home and End keys arrive at CalendarKeyDown.
             set
             {
                 RemoveSelectedLabelColor();
@@ -407,6 +408,18 @@
                 case Keys.Right:
                     RightArrowKeyDown();
                     break;
+                case Keys.PageUp:
+                    SelectDayInItsMonth(DateTime.AddMonths(keyEventArgs.Control ? -12 : -1));
+                    break;
+                case Keys.PageDown:
+                    SelectDayInItsMonth(DateTime.AddMonths(keyEventArgs.Control ? 12 : 1));
+                    break;
+                case Keys.Home:
+                    HomeKeyDown();
+                    break;
+                case Keys.End:
+                    EndKeyDown();
+                    break;
             }
         }
 
@@ -441,6 +454,37 @@
                 SelectedLabel = m_LabelDays[SelectedLabel.RowIndex, SelectedLabel.ColumnIndex + 1];
             else if (SelectedLabel.RowIndex < NumberOfCalendarRows - 1)
                 SelectedLabel = m_LabelDays[SelectedLabel.RowIndex + 1, 0];
+        }
+
+        private void HomeKeyDown()
+        {
+            SelectDayInItsMonth(DateTime.AddDays(1 - DateTime.Day));
+        }
+
+        private void EndKeyDown()
+        {
+            var daysInMonth = DateTime.DaysInMonth(DateTime.Year, DateTime.Month);
+            SelectDayInItsMonth(DateTime.AddDays(daysInMonth - DateTime.Day));
+        }
+
+        /// <summary>
+        /// Selects the given day as a current-month label, first redrawing the grid if another
+        /// month is shown.
+        /// </summary>
+        private void SelectDayInItsMonth(DateTime day)
+        {
+            var firstDayInMonth = day.AddDays(1 - day.Day);
+            if (FirstDayInShownMonth != firstDayInMonth)
+            {
+                // Stored before the rebuild, because with IsDateTimeSet the rebuild itself selects
+                // the label matching DateTime; selecting again would raise the events twice.
+                m_DateTime = day;
+                ShowMonth(firstDayInMonth);
+                if (IsDateTimeSet)
+                    return;
+            }
+
+            SelectedLabel = CalendarPanel.Controls.Cast<LabelWithPosition>().First(label => label.DateTime == day);
         }
 
         #endregion
@@ -608,6 +652,20 @@
             FirstDayInShownMonth = FirstDayInShownMonth.AddDays(-10);
             FirstDayInShownMonth = FirstDayInShownMonth.AddDays(1 - FirstDayInShownMonth.Day);
 
+            DisplayCurrentMonth();
+
+            CalendarPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Jumps straight to the month starting on the given day, so OnFirstDayInShownMonthChanged
+        /// fires once however far away that month is.
+        /// </summary>
+        private void ShowMonth(DateTime firstDayInMonth)
+        {
+            CalendarPanel.Visible = false;
+
+            FirstDayInShownMonth = firstDayInMonth;
             DisplayCurrentMonth();
 
             CalendarPanel.Visible = true;
